Invoke-GlobalInfraListTransportZonesForEnforcementPoint returns only one page of transport zones per server. When an enforcement point has more zones than fit in a page, the rest are silently left behind unless the caller reads the cursor and runs the cmdlet again, separately for each server. Please let the cmdlet keep going itself: an -All switch that fetches every remaining page, and a -MaxPages number that fetches at most that many per server and input. Each page should still arrive as its own result object, a server that repeats a cursor must produce an error rather than an endless run, and calls using neither parameter must behave as they do now.

The present ProcessSingleServer builds an API client, calls GlobalInfraListTransportZonesForEnforcementPoint once with the bound property values, and hands the response to WriteObject. That is all that happens per server and per pipeline input. The header comment says so openly: nothing repeats the call with another Cursor, and further results need a new invocation.

That makes the list quietly incomplete. The call takes both a cursor and a page size, so the service behind it answers in pages. A caller who only wants the transport zones of an enforcement point gets the first page and nothing that says there is more, apart from a cursor inside the returned object. A script that searches that output for a zone can conclude that it does not exist when it is merely on the second page.

Doing the paging by hand is awkward here because the cmdlet runs over several servers. The foreach in ProcessRecord sends the same Cursor property to every connection. A cursor is a position in one server's listing, so a caller with two connections has to split them up, pass Server explicitly and keep one cursor for each. The cmdlet already visits the servers one at a time, which makes it the natural owner of that bookkeeping.

I want two ways to ask for more. All means go on until the server stops handing out a cursor. MaxPages means go on, but make no more than that many requests per server and input. They combine without conflict: if both are given, the number is the ceiling. I prefer that to parameter sets, because the existing parameters are positional and splitting them into sets would put bindings that work today at risk for little gain.

Following pages cannot become the default. Existing scripts may rely on getting one object per server and input, and some probably run their own cursor loop around the cmdlet. If the default began walking every page, such a loop would fetch the tail of the list again on each turn. So with neither parameter the limit is one page, and the request goes out with the same arguments as today.

The limit is the same for the whole invocation, so I work it out once in BeginProcessing and keep it in a nullable field, where null stands for no limit. That is only sound if neither new parameter can arrive with a pipeline record, since such values are not bound yet when BeginProcessing runs. Both are therefore declared without any pipeline binding and without a position. MaxPages also carries a range check starting at 1, because zero or a negative number of pages has no sensible meaning and would otherwise never match the page counter, which would turn it into an unlimited walk.

Inside ProcessSingleServer the single call becomes a loop. The cursor lives in a local variable that starts from the Cursor property. Writing the next cursor back to the property would be shorter, but wrong: the second server in the foreach would then start from wherever the first one ended. With the local, each server starts from the value the caller supplied.

Each page is written as soon as it arrives, as its own PolicyTransportZoneListResult. I considered merging the pages into one large result, but that means building or altering a binding model object, holding everything in memory, and choosing what its count and cursor should say. Separate pages keep the declared output type true and let downstream commands start early. They also mean that a bounded walk ends on an object that still holds the cursor to resume from.

Take one server whose listing spans three pages, where the first response carries cursor "c1", the second "c2" and the third none. Under the present lines, an invocation without Cursor sends null, writes the first page and ends. Under the new lines with neither parameter, _pageLimit is 1, so the method returns right after writing that same page. With All the limit is null and the requests go out with null, "c1" and "c2", giving three objects. With MaxPages set to 2 the requests are null and "c1", and the second object still carries "c2".

Now add a second server and have the caller pass Cursor as "c1" along with All. The first server is asked for "c1" and then "c2"; the second is again asked for "c1" first, because the property was never touched. Whether "c1" means anything to the second server is the caller's concern, exactly as it is now, and the parameter help says that a cursor is best used with a single server.

An unlimited loop that trusts a remote value needs a way out when that value is bad. If a server answers "c1" with "c1" again, or alternates between "c1" and "c2", an unbounded walk would never finish. I keep a set of the cursors already sent, seeded with the starting one, and throw an InvalidOperationException when one comes back. Stopping quietly would be worse, since the caller would take a partial list for a full one, which is the very problem being solved. HashSet accepts null, so seeding it without a starting cursor is harmless. The limit is checked before the cursor is read, so a default invocation can never raise this error.

The other request values stay fixed throughout the walk. Sorting, field selection, the mark-for-delete flag and PageSize are sent with every request, because a cursor only makes sense against the query that produced it. PageSize thus bounds each page and not the total, which deserves a remark beside the property. The header, the Cursor help and the comment in ProcessRecord also need rewording, since they would otherwise describe a cmdlet that only ever makes one call.

One assumption rests on the bindings: that PolicyTransportZoneListResult exposes its continuation value as a Cursor string. That is the usual shape of NSX list results and matches the name of the request parameter, so it is very probably right, and the compiler will settle it. I read it with a null-conditional access, so that a null response during a walk is written out and then ends the walk instead of failing on a dereference.

Tests should pin down the sequence of cursors sent as well as the objects written. The cases I care about are neither parameter giving one request even when the response has a cursor, All running until the cursor is null or empty, MaxPages stopping with a cursor still pending, MaxPages larger than the number of pages ending early, and both parameters together honouring the number. Beyond those, two servers must each begin from the caller's Cursor, a repeated cursor must raise the error after the pages already received are written, and a MaxPages of 0 must be refused at binding.

@@ -2,9 +2,10 @@
  * Lists transport zones for a site and enforcement point on each resolved NSX server connection,
  * through the binding's GlobalInfra list call. The optional cursor, mark-for-delete, field, paging
  * and sort values are passed straight through. BeginProcessing fixes the server list once.
- * ProcessRecord then makes exactly one list call per server for each pipeline input and writes
- * each result as a single object. Nothing repeats the call with another Cursor, so further results
- * need a new invocation.
+ * ProcessRecord then lists from each server in turn for each pipeline input and writes every page
+ * it receives as a single object. By default that is exactly one list call per server, and further
+ * results need a new invocation with another Cursor. All and MaxPages make the cmdlet follow the
+ * returned cursors itself, separately for each server.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTransportZoneApi
 {
     /// <summary> Invoke GlobalInfraListTransportZonesForEnforcementPoint</summary>
+    /// <remarks>
+    /// Writes one list result per page. Only the first page is requested unless All or MaxPages is
+    /// given. When MaxPages ends the listing early, the last result still carries the cursor from
+    /// which a later invocation can go on.
+    /// </remarks>
     [Cmdlet("Invoke", "GlobalInfraListTransportZonesForEnforcementPoint", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyTransportZoneListResult ))]
     public class InvokeGlobalInfraListTransportZonesForEnforcementPoint : PSCmdlet
@@ -25,6 +31,12 @@
         /// in each ProcessRecord.
         /// </summary>
         private IServerConnection[] _resolvedServers = null;
+
+        /// <summary>
+        /// Highest number of pages to request per server and pipeline input, or null for no limit.
+        /// Set once in BeginProcessing from All and MaxPages.
+        /// </summary>
+        private int? _pageLimit = 1;
         
         /// <summary> SiteId</summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -42,7 +54,10 @@
             get; set;
         }
         
-        /// <summary> Cursor</summary>
+        /// <summary>
+        /// Cursor of the first page to request. If omitted, the listing starts at the beginning.
+        /// Every server starts from this same value, so it is best used with a single server.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor
         {
@@ -69,7 +84,8 @@
         public ulong? PageSize
         {
             // Because it is unsigned, negative values fail parameter conversion. An omitted size
-            // stays null, not 0.
+            // stays null, not 0. It bounds each page, not the total, when several pages are
+            // followed.
             get; set;
         }
         
@@ -84,6 +100,29 @@
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy
         {
+            get; set;
+        }
+        
+        /// <summary>
+        /// Request all remaining pages from each server instead of only one. Each page is written
+        /// as its own result. MaxPages, if also given, still limits the number of pages.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All
+        {
+            // Not bound from the pipeline, because BeginProcessing already needs the value.
+            get; set;
+        }
+        
+        /// <summary>
+        /// Request up to this many pages from each server for each pipeline input. It follows
+        /// pages on its own, without All.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages
+        {
+            // Not bound from the pipeline, for the same reason as All.
             get; set;
         }
         
@@ -98,6 +137,10 @@
         /// <summary> Begin Processing </summary>
         protected override void BeginProcessing()
         {
+            // An explicit MaxPages always wins. Otherwise All lifts the limit, and with neither
+            // of them the cmdlet stays at a single page.
+            _pageLimit = MaxPages ?? (All.IsPresent ? (int?)null : 1);
+
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -120,8 +163,9 @@
         /// <summary> Process Record </summary>
         protected override void ProcessRecord()
         {
-            // Servers are queried in array order. An uncaught exception from one ends the loop for
-            // the current record.
+            // Servers are queried in array order, and all pages wanted from one are written before
+            // the next is asked. An uncaught exception from one ends the loop for the current
+            // record.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -135,10 +179,37 @@
                 server.GetConfigucation()
             );
             
-            // The argument order must match the binding method's parameters. Optional properties
-            // that were not supplied go through as null.
-            var response = apiClient.GlobalInfraListTransportZonesForEnforcementPoint(SiteId, EnforcementpointId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(response);
+            // The position is kept in a local. The Cursor property must still hold the caller's
+            // value when the next server starts its own listing.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+
+            for (var page = 1; ; page++)
+            {
+                // The argument order must match the binding method's parameters. Optional properties
+                // that were not supplied go through as null. Only the cursor differs between pages.
+                var response = apiClient.GlobalInfraListTransportZonesForEnforcementPoint(SiteId, EnforcementpointId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(response);
+
+                // Never true when there is no limit, since the limit is null then.
+                if (page == _pageLimit)
+                {
+                    return;
+                }
+
+                // The last page comes without a cursor.
+                cursor = response?.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already sent would lead through the same pages forever.
+                if (!usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The list of transport zones is incomplete.");
+                }
+            }
         }
     }
 }
